The authorization rule for the import-declaration addition entity is written out in full four times, once each for update, insert, delete and query, and only the operation type differs. Anyone who adjusts how the service is resolved, or which headers are used, has to repeat the same work in every copy and can easily miss one. State the rule once for those four checks, so that each says only which operation it covers. Existing attribute names, parameterless use, direct Authorize calls and every authorization outcome must stay as they are. The other entities' checks can wait.

The addition entity has four authorization attributes, and each holds a complete copy of the same procedure: a private _domainService field, an IsAuthorized override and a public Authorize method. The override picks a service, returns AuthorizationResult.Allowed when that service has IsSecure set, and otherwise hands the decision to ValidateAuthorization. Comments aside, the only real difference between the four bodies is the first argument of that last call.

The existing summary on the update class admits the cost. It says that the following classes repeat the body with a different operation type, and that changing the logic there leaves them unchanged unless each one is edited too. That warning describes a structural problem, and a comment cannot enforce it. If someone changes the header choice for updates and forgets deletes, the code still compiles and the two operations quietly follow different rules.

What I want is one place that owns the procedure and four small classes that each name an operation. The natural C# shape is an abstract class between AuthorizationAttribute and the four concrete attributes. The body that now sits in the update class is already the best-documented copy, so I keep it in place as the shared one, call the class DeclaracaoImportacaoCustomAuthorizationAttribute, and give the update check a short class of its own beside the others.

I considered a static helper that takes the context, the stored service and the operation. It would gather the decision, but every attribute would still need its own field, its own IsAuthorized override and its own Authorize method that stores the service before calling the override. That ordering matters, because a null context is what makes the override read the field. A helper would leave precisely that pairing duplicated, whereas inheritance moves all of it together.

A single attribute taking the operation as an argument would be shorter still, but it would drop the four public names. The domain service creates the update, insert and delete attributes by name and calls Authorize(this) on each, and declarations elsewhere probably apply all four as attributes too. The names therefore stay, each with a public parameterless constructor, so both new X().Authorize(this) and the bracketed form remain valid.

The operation travels through the base constructor into a readonly _operation field. An abstract property would work as well, but the value is fixed for the life of the object and a constructor argument cannot be forgotten: a derived class that does not supply it does not compile. I make that constructor internal, since nothing outside this assembly has a reason to derive from the class. This also means that it asks nothing about how widely the operation type itself is exposed.

Take the insert check with a service whose IsSecure is false. Today Authorize(svc) stores svc, calls IsAuthorized(null, null), resolves svc from the field, passes over the Allowed return and calls ValidateAuthorization with AuthorizationType.Create, the resource string and svc.Headers. With the shared class the same call stores svc in the inherited field and follows the same branches. _operation holds AuthorizationType.Create, so ValidateAuthorization receives the same three arguments and its result is returned untouched.

Now take the delete check called as Authorize() with no argument. Today the field becomes null, the null test short-circuits so that IsSecure is never read, and ValidateAuthorization gets AuthorizationType.Delete with the result of ServiceHelper.GetHttpHeaders(). Afterwards it is the same sequence with _operation equal to AuthorizationType.Delete. If the service passed in has IsSecure true, both forms return Allowed before the operation or the headers matter at all.

The mapping is where a slip would hurt most, because the class names and the operation names do not line up everywhere. Insert goes with Create, not with something called Insert, and the present summary on that class points this out. I keep that remark and put AuthorizationType.Create in the constructor right beneath it. Update, Delete and Query map to the members of the same name.

State handling deserves a check, since the field moves up a level. A private instance field in a base class still belongs to one object, so a service stored through the delete attribute cannot show up in the query attribute. It remains true that a second Authorize call on the same instance replaces the first service, and that a supplied context bypasses the field altogether. I fold these points into the shared field's summary, because the copies that carry them now go away.

As for the framework, the override signature of IsAuthorized does not change; it is simply declared one level higher. The concrete types are still AuthorizationAttribute subclasses, so anything that looks for that base type keeps finding them. Only reflection that asks for members declared directly on a concrete class would notice the move, and I think that is unlikely, though a quick search for it is worthwhile.

I limit this to the addition entity. The shared class mentions nothing specific to additions, so the tax, item, declaration and invoice-link checks could adopt it later, but doing every group at once makes a larger review for code where a wrong operation is easy to overlook. The price is that two styles coexist for a while, and I would rather say so in the opening comment than let a reader assume that every attribute already shares one body.

Some comments stop being true and have to follow. The opening comment says that the nineteen attributes share one body; it should say that they apply one rule, that the four addition attributes inherit it and that the other fifteen carry copies. The tax update summary claims to be identical to the addition update check apart from its class name, which no longer holds for the text of the class, so I reword it to speak of the same rule in its own copy. The comment above the ValidateAuthorization call speaks of Update alone and needs to speak of the operation given at construction.

Tests should pin the operation per class and the choice of headers. For each of the four attributes I would assert that a secure service yields Allowed, that a non-secure one leads to validation with the expected operation and the service's own headers, and that no service leads to the request headers. A further case calls Authorize twice on one instance with different services and checks that the second decides. If ValidateAuthorization is hard to observe from a test, that probably needs a fixture whose permissions differ by operation, with particular attention to insert resolving to Create.

@@ -1,7 +1,9 @@
 /*
  * Gates create, read, update and delete operations on the import-declaration entities through
- * nineteen authorization attributes that share one body and differ only in the AuthorizationType
- * they pass. Each attribute resolves a DeclaracaoImportacaoDomainService in one of two ways: from
+ * nineteen authorization attributes that apply one rule and differ only in the AuthorizationType
+ * they pass. The four addition attributes inherit that rule from
+ * DeclaracaoImportacaoCustomAuthorizationAttribute; the other fifteen each carry their own copy.
+ * Each attribute resolves a DeclaracaoImportacaoDomainService in one of two ways: from
  * the AuthorizationContext given to IsAuthorized, or from its own field, which Authorize sets just
  * before calling IsAuthorized with a null context. If the resolved service has IsSecure set to
  * true, the attribute allows the call outright. Otherwise
@@ -18,16 +20,32 @@
 namespace Beltaro.Adm.NF.BV.DeclaracaoImportacao
 {
     /// <summary>
-    /// Guards updates of the addition entity. The Insert, Delete and Query classes that follow
-    /// repeat this body with a different operation type, so changing the logic here leaves them
-    /// unchanged unless each one is edited too.
-    /// </summary>
-    public class LnfDiAdicaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// Holds the authorization rule once for the attributes that derive from it. A derived class
+    /// only names its operation type, so changing the logic here changes all of them together.
+    /// The addition checks derive from it; the checks of the other entities do not.
+    /// </summary>
+    public abstract class DeclaracaoImportacaoCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Only Authorize replaces or clears it.
+        /// The operation sent to ValidateAuthorization, fixed when the attribute is created.
         /// </summary>
-        private DeclaracaoImportacaoDomainService _domainService = null;
+        private readonly AuthorizationType _operation;
+
+        /// <summary>
+        /// Only Authorize replaces or clears it, and the last call decides which service a
+        /// context-less check uses. The field belongs to one instance, so a service stored here
+        /// has no effect on any other attribute, and it is bypassed when a context is supplied.
+        /// </summary>
+        private DeclaracaoImportacaoDomainService _domainService = null;
+
+        /// <summary>
+        /// Internal because only the attributes of this assembly are meant to derive from the class.
+        /// </summary>
+        internal DeclaracaoImportacaoCustomAuthorizationAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // The service comes from this check's own context; without a context (as from
@@ -38,11 +56,11 @@
             // reading headers or calling ValidateAuthorization.
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            // This check passes AuthorizationType.Update. Headers come from the service when one
-            // was resolved; otherwise ServiceHelper.GetHttpHeaders() supplies them. For example,
-            // Authorize() with no argument stores null, so the Update check runs against the
-            // ambient request headers. The resource string is passed whole.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.DeclaracaoImportacao#Beltaro.Adm.NF.BV.DeclaracaoImportacao.LnfDiDeclaracaoImportacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The operation is the one the derived class gave at construction. Headers come from
+            // the service when one was resolved; otherwise ServiceHelper.GetHttpHeaders() supplies
+            // them. For example, Authorize() with no argument stores null, so the check runs
+            // against the ambient request headers. The resource string is passed whole.
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.DeclaracaoImportacao#Beltaro.Adm.NF.BV.DeclaracaoImportacao.LnfDiDeclaracaoImportacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -60,30 +78,26 @@
     }
 
     /// <summary>
+    /// Update check for additions, sending AuthorizationType.Update for a non-secure or missing
+    /// service.
+    /// </summary>
+    public class LnfDiAdicaoUpdateCustomAuthorizationAutoAttribute : DeclaracaoImportacaoCustomAuthorizationAttribute
+    {
+        public LnfDiAdicaoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Insert check for additions. It follows the same flow as the update check, but what is sent
     /// for a non-secure or missing service is AuthorizationType.Create, not a type named Insert.
     /// </summary>
-    public class LnfDiAdicaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// The field belongs to this instance, so a service stored here by Authorize has no effect
-        /// on any other attribute class in this file.
-        /// </summary>
-        private DeclaracaoImportacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DeclaracaoImportacaoDomainService)) as DeclaracaoImportacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // For example, Authorize(null) leaves no service, so IsSecure is never consulted and
-            // the Create check runs with ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.DeclaracaoImportacao#Beltaro.Adm.NF.BV.DeclaracaoImportacao.LnfDiDeclaracaoImportacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(DeclaracaoImportacaoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LnfDiAdicaoInsertCustomAuthorizationAutoAttribute : DeclaracaoImportacaoCustomAuthorizationAttribute
+    {
+        public LnfDiAdicaoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Create)
+        {
         }
     }
 
@@ -91,25 +105,11 @@
     /// Delete check for additions. Only the AuthorizationType.Delete argument separates its outcome
     /// from the other addition checks.
     /// </summary>
-    public class LnfDiAdicaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DeclaracaoImportacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // When the framework supplies a context, the stored field is bypassed even if an
-            // earlier Authorize call set it.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DeclaracaoImportacaoDomainService)) as DeclaracaoImportacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // A secure service would already have returned Allowed, so this line runs only for a
-            // null or non-secure service.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.DeclaracaoImportacao#Beltaro.Adm.NF.BV.DeclaracaoImportacao.LnfDiDeclaracaoImportacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(DeclaracaoImportacaoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LnfDiAdicaoDeleteCustomAuthorizationAutoAttribute : DeclaracaoImportacaoCustomAuthorizationAttribute
+    {
+        public LnfDiAdicaoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
 
@@ -117,31 +117,18 @@
     /// Read check for additions. Queries are judged against the same resource string as the writes,
     /// with AuthorizationType.Query as the only difference.
     /// </summary>
-    public class LnfDiAdicaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DeclaracaoImportacaoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DeclaracaoImportacaoDomainService)) as DeclaracaoImportacaoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Authorize(svc) with a non-secure svc reaches this line carrying svc.Headers, not the
-            // headers of the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.DeclaracaoImportacao#Beltaro.Adm.NF.BV.DeclaracaoImportacao.LnfDiDeclaracaoImportacao", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(DeclaracaoImportacaoDomainService domainService = null)
-        {
-            // Calling Authorize again with a different service replaces the stored one, so the
-            // last call decides which service a context-less check uses.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-
-    /// <summary>
-    /// Update check for the addition tax entity. Apart from its class name, it is identical to the
-    /// addition update check and sends AuthorizationType.Update.
+    public class LnfDiAdicaoQueryCustomAuthorizationAutoAttribute : DeclaracaoImportacaoCustomAuthorizationAttribute
+    {
+        public LnfDiAdicaoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Update check for the addition tax entity. It applies the same rule as the addition update
+    /// check and sends AuthorizationType.Update, but it carries its own copy of the body instead
+    /// of inheriting it.
     /// </summary>
     public class LnfDiAdicaoImpostoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
